The meeting panel's fixed-meeting row is sized through a single static grid, and its list watcher is wired up again every time the control loads. If the control is shown, hidden and shown again, the same resize runs several times per list change. Watchers are never released. With more than one panel, only the one loaded last is resized, even after it has left the screen. Calling the resize before any panel has loaded crashes. Every panel currently on screen should follow the fixed-meeting count, exactly once per change, and stop being touched once it is unloaded.

Today `UserControl_Loaded` does three things with the grid. It stores `grid` in the public static `grid1`, calls `gridHeight()` once, and attaches a lambda `(s1, e1) => gridHeight()` to `PublicData.FixedMeetingListSouce.CollectionChanged`. `gridHeight` is static. It reads only `grid1` and sets `RowDefinitions[1].Height` to 0 px when the fixed list is empty and to 100 px otherwise. The comment above the assignment already admits the weak spots: the method is usable only after a control has loaded, and the control loaded last wins.

WPF raises `Loaded` every time an element enters a visual tree, not once per instance. A panel that sits in a tab or a switched content area loads again each time it comes back. Every time it does, another lambda is attached to the fixed-meeting collection, and nothing ever detaches one. There is no `Unloaded` handler at all. After three loads, one addition to the fixed list runs `gridHeight` three times. The collection, which lives in static `PublicData`, also keeps each lambda alive for the life of the program. The row ends up at the right value, so the symptom is quiet, but the work and the retained handlers grow without bound.

The static `grid1` is the second problem. Suppose panel A loads and then panel B loads: `grid1` now points at B's grid. If B is removed from the tree, `grid1` still points at B's detached grid. When the fixed list then goes from 0 to 1 entry, B's invisible row becomes 100 px and A's row stays at 0 px, so A's fixed-meeting list stays hidden while it has content. `MainPageControl` calls `MeetingUserControl.gridHeight()` directly. If that call happens before any panel has loaded, `grid1` is null and the call throws a NullReferenceException.

Three things are wanted. The row of every loaded panel follows the count. Each collection change resizes once, however often panels load. Nothing holds on to panels that have been unloaded. I keep `gridHeight` public, static and parameterless, because `MainPageControl` depends on exactly that shape. I replace the single target with a private static `List<Grid>` of loaded grids. `Loaded` adds its grid only if it is not already present, so a repeated load does not duplicate it. `gridHeight` works out the `GridLength` once with the same 0/100 rule and the same comments, then applies it to every grid in the list. With nothing loaded, the loop does nothing. That turns the early call from `MainPageControl` into a harmless no-op, and the next panel to load still sets its own row, because `Loaded` calls `gridHeight()` after registering.

`grid1` stays a public static field, since other code may read it. I keep it meaning what its comment said: the grid of the panel loaded last. On unload, if the leaving panel's grid is the one in `grid1`, the field moves to the last grid still in the list, or to null when none remain. `gridHeight` no longer reads it, so a null there is safe.

For the subscription I considered giving each instance its own named handler and detaching it in `Unloaded`. That would stop the pile-up. However, each instance's handler would call the static `gridHeight`, which now resizes every loaded grid, so two panels would mean two full passes per change. A single static subscription fits the static resize better. A private static `INotifyCollectionChanged` field records which collection is being watched, and a static named handler calls `gridHeight()`. A helper runs on every `Loaded`. It compares the current `PublicData.FixedMeetingListSouce` with the watched one by reference and returns if they are the same. Otherwise it detaches from the old one and attaches to the new one. Because the handler is a named method rather than a lambda, `-=` can really remove it. A second helper detaches and clears the field. `Unloaded` calls it once the list of loaded grids is empty.

Comparing instances on every load gives one extra benefit. If `PublicData` ever replaces the collection object instead of refilling it, the next load moves the watch to the new one. The lambda version would have kept listening to the old list forever. I only claim that for the next load; while panels stay loaded, a swapped collection would also leave `FixedMeet.ItemsSource` stale. The refresh comment suggests the lists are reloaded in place, so that is probably not a current concern. Assigning the collection to an `INotifyCollectionChanged` variable assumes it is an observable collection. That is very likely, since it already exposes `Count` and `CollectionChanged`, but the declaration in `PublicData` still has to be checked.

`Unloaded` is wired in the constructor with `Unloaded += UserControl_Unloaded;` rather than in markup. That way this file alone stays consistent and an existing XAML attribute cannot double it. The handler removes its grid from the list, repoints `grid1` if needed, and drops the subscription when no panel is left. WPF raises `Loaded` and `Unloaded` on the UI thread, and the list is touched only from those handlers and `gridHeight`, so it needs no locking. The only mutation happens in the load and unload handlers, never during the `foreach`, so the loop cannot hit a modified-collection exception.

The new code needs `System.Collections.Generic` for the list and `System.Collections.Specialized` for the interface and the event-args type, so both go into the usings. The comment in `UserControl_Loaded` and the summary on `gridHeight` describe the old single-grid, last-wins behaviour. Both are rewritten to describe all loaded panels, the one shared watcher, and the no-op when nothing is loaded.

The 0 px and 100 px values, the choice of row index 1, and the `ItemsSource` assignments stay exactly as they are. The button handlers and the three events are untouched. A caller notices two differences. An early `gridHeight()` call no longer throws, and panels other than the last-loaded one are now resized too.

For a single panel loaded twice with an empty fixed list, the old code attaches two lambdas, and adding one fixed meeting sets row 1 to 100 px twice. The new code registers the grid once and keeps one watcher, so the same addition sets it once. For two panels A and B where B is then unloaded and a fixed meeting is added, the old code sets B's detached row to 100 px and leaves A at 0 px. The new code has only A in the list and sets A's row to 100 px.

Tests should pin these down. Loading, unloading and reloading one panel leaves exactly one handler on the collection. Two loaded panels both switch between 0 and 100 px as the count crosses zero. An unloaded panel's row no longer changes. Calling `gridHeight()` with no panel loaded does not throw. `grid1` follows the most recently loaded panel that is still present.

@@ -5,6 +5,8 @@
  * StartMeet, EditMeet or EditFixedMeet for a subscriber to act on, or copies meeting text to the
  * clipboard itself. The fixed-meeting row height depends on whether any fixed meetings exist.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using ZoomProject.Models;
@@ -20,37 +22,58 @@
         public MeetingUserControl()
         {
             InitializeComponent();
+            Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             MeetList.ItemsSource = PublicData.MeetListSouce;
             FixedMeet.ItemsSource = PublicData.FixedMeetingListSouce;
-            // The grid is kept in a static field so that the static gridHeight can be called
-            // without an instance. gridHeight is usable only after a control has loaded, and the
-            // control loaded last wins. A refreshed fixed-meeting list resizes the row again.
+            // The grid of every loaded control is remembered, so the static gridHeight can be
+            // called without an instance and resizes all of them. grid1 still points at the grid
+            // of the control loaded last. Loading again does not register the grid twice, and a
+            // refreshed fixed-meeting list resizes the rows through one shared subscription.
+            if (!loadedGrids.Contains(grid))
+                loadedGrids.Add(grid);
             grid1 = grid;
+            WatchFixedMeetingList();
             gridHeight();
-            PublicData.FixedMeetingListSouce.CollectionChanged += (s1, e1) => gridHeight();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A control that leaves the visual tree is no longer resized. Once no control is
+            // loaded, the fixed-meeting list is no longer watched.
+            loadedGrids.Remove(grid);
+            if (grid1 == grid)
+                grid1 = loadedGrids.Count > 0 ? loadedGrids[loadedGrids.Count - 1] : null;
+            if (loadedGrids.Count == 0)
+                UnwatchFixedMeetingList();
         }
         public static Grid grid1;
+        private static readonly List<Grid> loadedGrids = new List<Grid>();
+        private static INotifyCollectionChanged watchedFixedList;
         /// <summary>
-        /// Row 1 of the grid holds the fixed-meeting list. A height of 0 px hides it when the list
-        /// is empty, so the meeting list takes the space, and any count above zero gives it a fixed
-        /// 100 px.
+        /// Row 1 of each loaded control's grid holds the fixed-meeting list. A height of 0 px hides
+        /// it when the list is empty, so the meeting list takes the space, and any count above zero
+        /// gives it a fixed 100 px. While no control is loaded this does nothing; the next control
+        /// to load sizes its own row.
         /// </summary>
         public static void gridHeight()
         {
+            GridLength height;
             //没有固定会议，会议列表充满整个控件
             if (PublicData.FixedMeetingListSouce.Count == 0)
             {
-                grid1.RowDefinitions[1].Height = new GridLength(0, GridUnitType.Pixel);
+                height = new GridLength(0, GridUnitType.Pixel);
             }
             //固定会议存在
             else
             {
-                grid1.RowDefinitions[1].Height = new GridLength(100, GridUnitType.Pixel);
+                height = new GridLength(100, GridUnitType.Pixel);
             }
+            foreach (Grid g in loadedGrids)
+                g.RowDefinitions[1].Height = height;
         }
         //开始会议
         private void BtnStart_Click(object sender, RoutedEventArgs e)
@@ -137,5 +160,30 @@
             PublicData.GetMeetList();
             PublicData.GetFixedMeetList();
         }
+        /// <summary>
+        /// Keeps exactly one handler on the current fixed-meeting list, however often controls
+        /// load, and moves it if the list object has been replaced since the last load.
+        /// </summary>
+        private static void WatchFixedMeetingList()
+        {
+            INotifyCollectionChanged current = PublicData.FixedMeetingListSouce;
+            if (watchedFixedList == current)
+                return;
+            UnwatchFixedMeetingList();
+            watchedFixedList = current;
+            watchedFixedList.CollectionChanged += FixedMeetingList_CollectionChanged;
+        }
+
+        private static void UnwatchFixedMeetingList()
+        {
+            if (watchedFixedList != null)
+                watchedFixedList.CollectionChanged -= FixedMeetingList_CollectionChanged;
+            watchedFixedList = null;
+        }
+
+        private static void FixedMeetingList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            gridHeight();
+        }
     }
 }
